When signing fails, FirmaXml still reports success. SignXml catches every exception, logs it and returns normally. FirmaXml then saves the unsigned document over the original file and returns true. The caller that produces the electronic invoice therefore cannot tell a signed file from an unsigned one, and may send on a file with no signature.

FirmaXml should return true only when a signature has actually been added to the document. If signing fails, it should return false and leave the file on disk exactly as it was. The behaviour for successful signing must not change.

FirmaXml opens an RSACryptoServiceProvider on the named container and loads the file with whitespace preserved. It then calls SignXml, saves the document back to the same path, writes the end log entry and returns true. Its own catch block logs the exception and returns false. The doc comment promises that any error is logged and turned into false, but the one caller does not use that: it calls BrineRo.XmlSign.FirmaXml(fileName, rsaKEy) and discards the boolean.

SignXml breaks that promise. It wraps everything in its own try/catch that calls save_Log.saveErrorLog(ex.ToString()) and does nothing else. It returns void, so FirmaXml cannot tell whether it worked. Suppose ComputeSignature throws a CryptographicException because the key in the container cannot sign, or ImportNode fails. The exception stops at SignXml, the Signature element is never appended, and control goes straight back to FirmaXml. FirmaXml then runs doc.Save(pathFile) on the untouched document, logs a normal end and returns true.

Take that CryptographicException case. Today the log holds the exception text, the file at pathFile is rewritten with the same content and no Signature element, and the result is true. The rewrite goes through XmlDocument.Save, so the bytes may also differ slightly from the original. After the fix the same input gives false. The log holds the exception text from SignXml plus a line naming the file, and pathFile is not written at all. For a normal document with a usable key, both versions compute the signature, append it as the last child of the root, save, and return true.

The code suggests two ways to fix this. One is to drop the try/catch in SignXml and let exceptions reach FirmaXml's handler, which already logs and returns false. That works, but SignXml deliberately logs its own start, end and errors, and this would change its logging shape. The other is to keep SignXml's handling and have it report its outcome. I prefer the second. SignXml becomes private static bool: it returns true right after the Signature element is appended and the end log is written, and returns false from its catch. It is private, so no other file depends on its void signature.

FirmaXml then tests the result before saving. If SignXml returns false, FirmaXml logs that the signature was not applied, including pathFile so the entry can be matched to an invoice, and returns false without calling Save. This is the important part: the original file stays byte for byte as it was. I skip saveEndLog on this path, as FirmaXml's existing catch path already does, so a failed run never looks like a completed one in the log. The message goes through save_Log.saveErrorLog, which the file already calls with a string.

I also check whether a failure inside SignXml can leave a half-signed document. It cannot. Every step that can throw (the argument checks, ComputeSignature, GetXml, ImportNode) runs before AppendChild, and AppendChild is the last operation that touches xmlDoc. When false comes back, the document in memory still has no new Signature. Even so it is never saved, so this matters only for reasoning, not for the file on disk.

Both doc comments need updating. FirmaXml's summary already says errors become false, but it should now say explicitly that a signing failure leaves the file untouched. SignXml gets a summary stating that it returns true only once the Signature element is in place, and that on any error it logs and returns false with the document unsigned. The comments inside SignXml about the enveloped transform and the empty Uri stay accurate and do not change.

For callers nothing changes in the signature: FirmaXml keeps the same name, parameters and return type. The only visible difference is that a signing failure now yields false instead of true, and the file is no longer overwritten in that case. The exceptions that FirmaXml already caught (opening the container, Load, Save) still produce false exactly as before. The key container handling, whitespace preservation and signature layout stay as they are, so files signed successfully are identical to today's.

A test should cover two cases. First, make signing fail, for example with a key that cannot produce a signature, and assert that FirmaXml returns false and the file's content is unchanged. Second, sign a small valid document and assert that FirmaXml returns true and that the root's last child is a Signature element in the XML-DSig namespace that verifies with the same key. That second check confirms the success path still behaves as it does now.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Opens the RSA key in the named CSP container, which is created if absent, signs the
         /// document and saves the file back with its whitespace. Any error is logged and returns
-        /// false instead of throwing.
+        /// false instead of throwing. If the signature cannot be computed the file is not saved,
+        /// so it stays exactly as it was, and false is returned.
         /// </summary>
         public static bool FirmaXml(string pathFile, string rsaKeyTmp)
         {
@@ -34,7 +35,13 @@
                 // signature digest was computed over.
                 doc.PreserveWhitespace = true;
                 doc.Load(pathFile);
-                SignXml(doc, key);
+                if (!SignXml(doc, key))
+                {
+                    // The document holds no signature: leave the file as it was so the caller
+                    // does not go on with an unsigned file believing it signed.
+                    save_Log.saveErrorLog("Signature not applied, file not saved: " + pathFile);
+                    return false;
+                }
                 doc.Save(pathFile);
                 save_Log.saveEndLog();
                 return true;
@@ -46,7 +53,12 @@
             }
         }
 
-        private static void SignXml(XmlDocument xmlDoc, RSA Key)
+        /// <summary>
+        /// Computes an enveloped signature over the whole document and appends it to the root.
+        /// Returns true only once the Signature element has been added; any error is logged and
+        /// false is returned with the document left unsigned.
+        /// </summary>
+        private static bool SignXml(XmlDocument xmlDoc, RSA Key)
         {
             try
             {
@@ -75,10 +87,12 @@
                                 xmlDoc.ImportNode(xmlDigitalSignature, true)
                                 );
                 save_Log.saveEndLog();
+                return true;
             }
             catch (Exception ex)
             {
                 save_Log.saveErrorLog(ex.ToString());
+                return false;
             }
            
         }
